The dialog setup for adding or modifying a binary data record is hard to follow. The same add-or-modify question is asked three times, twice inside conditional expressions, and the four starting value kinds are crammed onto shared lines although their order matters. Make it plain at a glance what each mode sets up. The dialog must behave exactly as it does today.

The constructor compares userAction with UserActionType.AddRecord in three places: once to choose currentStringId, once to choose the resource key for the caption, and once to decide whether gbValueDataType gets its starting values. The first two are conditional expressions, and the second is spread over three lines inside a GetString call with a cast on each arm. To learn what adding a record means, I have to pick one arm out of each expression and put the results together myself. Nothing is computed wrongly; the weakness is that one decision is written as three unrelated ones, so a later change to the condition could easily miss one of them.

I want the question answered once, in a local boolean, with an ordinary if/else holding the id and caption for each mode. The later block then tests the same boolean. I considered moving the selector setup into that first branch too, so there would be only one test, but the third ValueData takes imageConverter, which is assigned after the caption, and another reads this.Handle. Moving the block would change when the handle is requested relative to the assignments in between. Keeping two tests of one named value leaves the order of work alone.

The list has a similar problem. It is built by passing an explicit ValueData array to the List constructor, with two entries on each line, while the comment just below says the order fixes the indexes and SelectedIndex is set to 0. A collection initializer with one entry per line lets the reader count positions directly: NonFiscalPos is 0, the frxDataSet entry 1, the imageConverter entry 2 and the bare null entry 3. I keep a List<ValueData> as the data source instead of assigning the array, since other code may probably rely on that type. The initializer needs a C# 3 or later compiler, which the project probably has but which is worth checking.

The results must match for every input. With AddRecord and a binaryDataId of 17, the present expression gives currentStringId -1 and the AddBinaryDataMessageText caption, and the new branch assigns the same two. With any other action and 17, both versions keep 17 and use ModifyBinaryDataMessageText. The else branch therefore has to cover everything that is not AddRecord, as the conditional expressions do, and must not test for one particular modify value. The ValueData constructors receive the same arguments in the same order, so overload resolution on the null arguments does not shift either.

The constructor's signature stays as it is, so BinaryDataForm, which passes -1 when adding and the current storage id when modifying, needs no change. A test should pin down the caption in each mode and, for a new record, that the selector holds four entries with index 0 selected. Passing an id other than -1 together with AddRecord would be a useful extra case, because it shows that the id really is ignored. The comment about -1 moves into the add branch, where it still holds.

@@ -30,11 +30,20 @@
             this.Location = owner.PointToScreen(point);
 
             this.userAction = userAction;
-            // -1 marks an unsaved record; binaryDataId is ignored when adding.
-            this.currentStringId = userAction == UserActionType.AddRecord ? -1 : binaryDataId;
-            this.Text = UIResourceManager.GetString(userAction == UserActionType.AddRecord
-                ? (int)Consts.ResourceKeys.UpdateBinaryDataForm.AddBinaryDataMessageText
-                : (int)Consts.ResourceKeys.UpdateBinaryDataForm.ModifyBinaryDataMessageText);
+            bool isNewRecord = userAction == UserActionType.AddRecord;
+            if (isNewRecord)
+            {
+                // -1 marks an unsaved record; binaryDataId is ignored when adding.
+                this.currentStringId = -1;
+                this.Text = UIResourceManager.GetString(
+                    (int)Consts.ResourceKeys.UpdateBinaryDataForm.AddBinaryDataMessageText);
+            }
+            else
+            {
+                this.currentStringId = binaryDataId;
+                this.Text = UIResourceManager.GetString(
+                    (int)Consts.ResourceKeys.UpdateBinaryDataForm.ModifyBinaryDataMessageText);
+            }
             this.splash = new Splash(this);
             this.imageConverter = new ImageConverter();
 
@@ -46,15 +55,19 @@
             this.showBinaryDataDomain = binaryDataDomain.IShowDomain;
 
             // A new record's value starts empty in the type chosen from this list.
-            if (userAction == UserActionType.AddRecord)
+            if (isNewRecord)
             {
                 FrxDataSet frxDataSet = new FrxDataSet();
                 // Clone copies the table's schema without rows; the original table already belongs
                 // to its own DataSet and could not be added to a second one.
                 frxDataSet.Tables.Add((new CashDeskFastReportDataSet()).WarrantyData.Clone());
-                gbValueDataType.DataSource = new List<ValueData>(new ValueData[] {
-                    new ValueData(null, TemplateType.NonFiscalPos), new ValueData(null, frxDataSet, this.Handle),
-                    new ValueData(null, imageConverter), new ValueData(null) });
+                gbValueDataType.DataSource = new List<ValueData>
+                {
+                    new ValueData(null, TemplateType.NonFiscalPos),
+                    new ValueData(null, frxDataSet, this.Handle),
+                    new ValueData(null, imageConverter),
+                    new ValueData(null)
+                };
                 // The list order fixes the indexes, so index 0 starts a new record as the
                 // NonFiscalPos template value.
                 gbValueDataType.SelectedIndex = 0;
